When the related goods change, the news panel keeps showing the previous goods' news. The company, finance and latest tabs stay visible and bound until a new response of the same kind replaces them, and a kind the new goods never receives keeps the old lines indefinitely. The panel also forgets which tab the user was reading. After the news is cleared or the goods change, it does not return to that tab when its news arrives, and the host cannot read, set or watch the selected tab. Changing goods should drop the old news immediately. The user's tab choice should survive, and the host should be able to read, set and observe it.

Today `OnGoodsChanged` passes the new goods to `hkRelevanceGoods1`, `comNewsList` and `financeNewsList`, then replaces `m_News` with an empty dictionary. Its comment says plainly that tabs already shown and lists already bound are left as they are. The lists still hold the `List` of the previous goods' `QuoteNews`, and `pageComNews`, `pageFinanceNews` and `pageNews` keep their `PageVisible` state. `OnNewsChanged` only sets `PageVisible = true` for kinds present in the dictionary and never hides anything. So only `NewsClear`, a new response of the same kind, or a response that finds no tab selected ever takes the stale lines away. If the new goods gets a company response but no finance response, the finance tab goes on showing the old goods' finance headlines. A title click on one of them then builds its link from that old line's id and the new `Goods`.

As far as I know, the form that hosts this control calls `NewsClear` just before it assigns `Goods`, so that path happens to be covered. The control itself does not guarantee it, though, and any other host that sets `Goods` alone gets the mixed display. The goods setter is the natural place to make the guarantee, because only there does the control know that its news belongs to something else.

The second gap is the selected tab. `NewsRemoveAll` hides the three news tabs. If the selected tab is one of them, the tab control probably moves the selection to the goods tab, which is the only one left visible. When the next response makes the finance tab visible again, nothing selects it. A user who was reading finance news finds themselves on the goods tab after every change of goods and has to click back. There is no public way to ask which tab is showing, to choose one from outside, or to hear about a switch.

I want one remembered choice, a `NewsKind` held in a field and starting as `KindCount`. `KindCount` is already the goods tab's tag, so it means "the goods tab" with no new sentinel. The choice changes only when the user picks a tab. It survives `NewsClear` and goods changes, and it is applied whenever the tab it names is visible. A small helper, `ApplyPreferredKind`, finds the page whose `Tag` equals the remembered kind and selects it if it is visible and not already selected. A hidden page is left alone, so the choice waits for its news instead of fighting the tab control.

The hard part is telling the user's clicks apart from selection changes the control causes itself. Hiding the selected page, or selecting the preferred page, also fires the tab control's `SelectedPageChanged`. If that handler always recorded the new page, hiding the finance tab would overwrite the preference with the goods tab, and the feature would undo itself. So I add a `m_syncingTabs` flag. Every place that hides, shows or selects pages sets it in a try/finally and restores the previous value, so nested calls compose. The handler records the page's kind only when the flag is clear. I considered comparing against the hidden page instead, or using the `SelectedPageChanging` event. The flag is simpler and does not depend on how the tab control orders its events.

For the public surface I add a `SelectedNewsKind` property and a `SelectedNewsKindChanged` event. The getter reads the `Tag` of `tabRelevance.SelectedTabPage` and returns `KindCount` when nothing is selected or the tag is not a `NewsKind`. That second check keeps it safe in design mode, where the constructor never sets the tags. The setter stores the kind and applies it at once if the tab is showing. It marshals through `Invoke` when a handle exists and another thread calls, like `NewsClear` and `ResponseNews` do. The event uses the same `Events` handler list and `DynamicInvoke` pattern as the other events, with this control as sender. It fires on every selection change, whether the user or the control caused it, because a host that mirrors the tab needs both. The kind-change handler is wired in the constructor's non-design-mode block, after the tags are assigned, next to the existing `GotFocus` hookups.

`OnGoodsChanged` now calls `NewsRemoveAll` before it creates the new dictionary. That empties all three lists, hides the three news tabs under the syncing flag, and clears the old dictionary. The comment that promised the stale lists would stay must change to describe the new behaviour. After the new dictionary exists I call `ApplyPreferredKind`. This only matters when the preference is the goods tab, the one tab still visible. Otherwise the call finds a hidden page and does nothing.

In `NewsRemoveAll`, the three `PageVisible = false` lines run under the flag, and its summary now says the remembered tab survives. The comment on `NewsClear` gets a sentence saying the same, because that is the entry point callers use. The list clearing and `m_News.Clear()` stay as they are, so `NewsClear` keeps accepting later responses.

In `OnNewsChanged` the loop that shows tabs and binds lists keeps its logic. It still only shows pages, and its comment about a lone FinanceNews response bringing back the finance tab stays true. It now runs under the flag, and `ApplyPreferredKind` follows it, so showing the preferred kind's tab also selects it. The existing check that empties all three lists when `SelectedTabPage` is null stays after that call, unchanged. I am not changing that behaviour here.

Here is an example under the present code. Goods A has company and finance news and the user is on the finance tab. The host assigns goods B without calling `NewsClear`, and only a CompanyNews response arrives for B. `m_News` then holds one entry, the company tab shows B's lines, and the finance tab is still visible with A's lines and still selected. If the host does call `NewsClear` first, the finance tab is hidden, the selection probably falls to the goods tab, and when B's finance response arrives the finance tab reappears while the goods tab stays selected.

Under the new code, the same host without `NewsClear` gets every news tab hidden and every list emptied the moment `Goods` becomes B. The company response shows only the company tab. The preference is still FinanceNews because the hiding ran under the flag, so the goods tab stays selected until B's finance news arrives. At that point the finance tab is shown and selected, and `SelectedNewsKindChanged` fires with `SelectedNewsKind` reading `FinanceNews`.

A few edge cases need care. Assigning the goods the control already holds still does nothing, because the setter's equality check runs first, so the bound news is kept. Setting `Goods` to null now also hides the news tabs, which matches what the host already does by calling `NewsClear`. The getter may be read from a `SelectedNewsKindChanged` handler while the flag is set, and that is fine because it only reads the selected page. Setting `SelectedNewsKind` to a kind with no tab, such as a kind none of the four tags use, stores it, and `FindPage` returns null, so nothing happens.

A test should pin down four things. Changing goods empties the three lists and hides the three news tabs. A user selection of the finance tab survives `NewsClear` and is restored when a FinanceNews response arrives. Selection changes caused by hiding never replace the remembered kind. Setting `SelectedNewsKind` before any news arrives selects that tab as soon as its news arrives.

@@ -31,6 +31,7 @@
         static object visibleGoodsChanged = new object();
 		static object focusGoodsChanged = new object();
 		static object visibleNewsCountChanged = new object();
+		static object selectedNewsKindChanged = new object();
 		/// <summary>
 		/// One QuoteNews per kind. It stays null until Goods is first set, and every Goods change
 		/// replaces it with a new empty dictionary.
@@ -38,6 +39,17 @@
 		Dictionary<NewsKind, QuoteNews> m_News;
 		QuoteGoods m_goods;
 		Pen pen;
+		/// <summary>
+		/// The tab the user last chose, as the NewsKind in its Tag. KindCount stands for the goods
+		/// tab. It survives NewsClear and Goods changes, so the same kind of news is selected again
+		/// as soon as it arrives for the next goods.
+		/// </summary>
+		NewsKind m_preferredKind = NewsKind.KindCount;
+		/// <summary>
+		/// True while this control shows, hides or selects tabs itself, so that the selection
+		/// changes this causes are not taken as the user's choice.
+		/// </summary>
+		bool m_syncingTabs;
 
 		#endregion fields
 
@@ -100,6 +112,17 @@
 			add { this.Events.AddHandler(focusedRowOpen, value); }
 			remove { this.Events.RemoveHandler(focusedRowOpen, value); }
 		}
+
+		/// <summary>
+		/// Raised after the selected tab changes, whether the user chose it or the control moved
+		/// to it because news arrived or a tab was hidden. Read SelectedNewsKind in the handler to
+		/// learn the new tab.
+		/// </summary>
+		public event EventHandler SelectedNewsKindChanged
+		{
+			add { this.Events.AddHandler(selectedNewsKindChanged, value); }
+			remove { this.Events.RemoveHandler(selectedNewsKindChanged, value); }
+		}
 		#endregion Event
 
 
@@ -120,6 +143,34 @@
 				}
 			}
 			get { return m_goods; }
+		}
+
+		/// <summary>
+		/// The kind of the selected tab; KindCount means the goods tab or no selection. Setting it
+		/// remembers the choice and selects that tab if it is showing. If its news has not arrived
+		/// yet, the tab is selected when it does.
+		/// </summary>
+		public NewsKind SelectedNewsKind
+		{
+			get
+			{
+				DevExpress.XtraTab.XtraTabPage page = tabRelevance.SelectedTabPage;
+				if (page == null || !(page.Tag is NewsKind))
+				{
+					return NewsKind.KindCount;
+				}
+				return (NewsKind)page.Tag;
+			}
+			set
+			{
+				if (this.IsHandleCreated && this.InvokeRequired)
+				{
+					this.Invoke(new MethodInvoker(delegate { SelectedNewsKind = value; }));
+					return;
+				}
+				m_preferredKind = value;
+				ApplyPreferredKind();
+			}
 		}
 		#endregion Property
 
@@ -146,6 +197,9 @@
 				tabRelevance.GotFocus += Control_GotFocus;
 				comNewsList.GotFocus += Control_GotFocus;
 				financeNewsList.GotFocus += Control_GotFocus;
+
+				// Selection changes are watched to remember the user's tab and to report it.
+				tabRelevance.SelectedPageChanged += tabRelevance_SelectedPageChanged;
 			}
 		}
 
@@ -188,12 +242,16 @@
             hkRelevanceGoods1.Goods = m_goods;
 			comNewsList.Goods = m_goods;
 			financeNewsList.Goods = m_goods;
-			// Earlier news is dropped, but tabs already shown and lists already bound stay as they
-			// are until new news arrives or NewsClear runs.
+			// The previous goods' news is dropped and its tabs are hidden at once, so it is never
+			// shown under the new goods. The tab the user last chose is remembered and selected
+			// again when news of its kind arrives.
+			NewsRemoveAll();
 			m_News = new Dictionary<NewsKind, QuoteNews>();
+			ApplyPreferredKind();
 		}
 		/// <summary>
 		/// 清除所有新闻信息显示
+		/// The tab the user last chose is remembered and selected again when its news returns.
 		/// </summary>
 		public void NewsClear()
 		{
@@ -208,16 +266,26 @@
 		}
 		/// <summary>
 		/// Hides the three news tabs and leaves the goods tab. The dictionary is emptied, not set
-		/// to null, so later responses are still accepted.
+		/// to null, so later responses are still accepted. Hiding the selected tab moves the
+		/// selection, but the tab the user chose stays remembered.
 		/// </summary>
 		private void NewsRemoveAll()
 		{
 			comNewsList.Items = null;
 			financeNewsList.Items = null;
 			latestNewsList.Items = null;
-			pageComNews.PageVisible = false;
-			pageFinanceNews.PageVisible = false;
-			pageNews.PageVisible = false;
+			bool syncing = m_syncingTabs;
+			m_syncingTabs = true;
+			try
+			{
+				pageComNews.PageVisible = false;
+				pageFinanceNews.PageVisible = false;
+				pageNews.PageVisible = false;
+			}
+			finally
+			{
+				m_syncingTabs = syncing;
+			}
 			if (m_News != null)
 			{
 				m_News.Clear();
@@ -265,32 +333,98 @@
 
 			// Tabs are only shown here, never hidden. After NewsClear, a single FinanceNews
 			// response makes the finance tab visible again next to the goods tab.
-			foreach (DevExpress.XtraTab.XtraTabPage page in tabRelevance.TabPages)
-			{
-				NewsKind kind = (NewsKind)page.Tag;
-				if (m_News.ContainsKey(kind))
-				{
-					page.PageVisible = true;
-					switch (kind)
+			bool syncing = m_syncingTabs;
+			m_syncingTabs = true;
+			try
+			{
+				foreach (DevExpress.XtraTab.XtraTabPage page in tabRelevance.TabPages)
+				{
+					NewsKind kind = (NewsKind)page.Tag;
+					if (m_News.ContainsKey(kind))
 					{
-						case NewsKind.All:
-							latestNewsList.Items = m_News[kind].List;
-							break;
-						case NewsKind.CompanyNews:
-							comNewsList.Items = m_News[kind].List;
-							break;
-						case NewsKind.FinanceNews:
-							financeNewsList.Items = m_News[kind].List;
-							break;
+						page.PageVisible = true;
+						switch (kind)
+						{
+							case NewsKind.All:
+								latestNewsList.Items = m_News[kind].List;
+								break;
+							case NewsKind.CompanyNews:
+								comNewsList.Items = m_News[kind].List;
+								break;
+							case NewsKind.FinanceNews:
+								financeNewsList.Items = m_News[kind].List;
+								break;
+						}
 					}
 				}
 			}
+			finally
+			{
+				m_syncingTabs = syncing;
+			}
+			// Once the remembered kind's tab is showing, it is selected again.
+			ApplyPreferredKind();
 			// When no tab is selected, all three lists are emptied even if they were just bound.
 			if (tabRelevance.SelectedTabPage == null)
 			{
 				comNewsList.Items = null;
 				financeNewsList.Items = null;
 				latestNewsList.Items = null;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab of the remembered kind if it is showing. A hidden tab is not selected,
+		/// so the choice waits until news of that kind arrives.
+		/// </summary>
+		private void ApplyPreferredKind()
+		{
+			DevExpress.XtraTab.XtraTabPage page = FindPage(m_preferredKind);
+			if (page == null || !page.PageVisible || tabRelevance.SelectedTabPage == page)
+			{
+				return;
+			}
+			bool syncing = m_syncingTabs;
+			m_syncingTabs = true;
+			try
+			{
+				tabRelevance.SelectedTabPage = page;
+			}
+			finally
+			{
+				m_syncingTabs = syncing;
+			}
+		}
+
+		/// <summary>
+		/// The tab whose Tag is the given kind, or null when no tab carries it.
+		/// </summary>
+		private DevExpress.XtraTab.XtraTabPage FindPage(NewsKind kind)
+		{
+			foreach (DevExpress.XtraTab.XtraTabPage page in tabRelevance.TabPages)
+			{
+				if (page.Tag is NewsKind && (NewsKind)page.Tag == kind)
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A selection the user makes becomes the remembered kind; selections this control makes
+		/// while it shows, hides or selects tabs do not. Either way SelectedNewsKindChanged is
+		/// raised with this control as sender.
+		/// </summary>
+		private void tabRelevance_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+		{
+			if (!m_syncingTabs && e.Page != null && e.Page.Tag is NewsKind)
+			{
+				m_preferredKind = (NewsKind)e.Page.Tag;
+			}
+			if (Events[selectedNewsKindChanged] != null)
+			{
+				Events[selectedNewsKindChanged].DynamicInvoke(this, EventArgs.Empty);
 			}
 		}
 
